Today a model's command file can only say whether volume is offered. A "kf:" line either holds "NA" or yields all 101 levels, even when its value names a narrower range, so operators are offered levels the model is not meant to use.

Let the value state ranges as hex codes: "00-32" for 0 to 50, "00-64/05" for every fifth level, with commas between ranges. GetParameters should then offer only those levels. Several "kf:" lines should combine, ascending, with each level listed once. "NA", every other value and SetValue must behave as they do now.

GetParameters treats the value of a "kf:" line as a yes or no. If parsedvalue contains "NA", Volume becomes null. In every other case a fixed loop from 0 to 100 adds each number as text. The value is never examined beyond that one substring, so a file that says "00-32" gets the same answer as a file that says nothing after the colon.

That is the gap I want to close. The model file is already the place that decides per model whether volume is offered, so it is also the natural place to say how much of it is offered. A display that should stay at half volume, or that is better driven in steps of five, has no way to say so, and whoever builds a selection list from the result shows levels that are not wanted.

The first decision is which notation the file uses. Decimal would read more easily, but the command itself carries two-digit hex codes, and the class already has a table from those codes to levels in ConvertVolumeControlCLIToMDM. If a file already holds "00-64" it almost certainly means the codes, and reading it as decimal would cut the list at 64. Read as hex it gives 0 to 100, which is exactly what that file gets today. So hex is both the consistent choice and the safe one.

A range is then two codes joined by a dash, with an optional step after a slash, and commas between ranges. I go through the existing table instead of Convert.ToInt32 with base 16, because the table already rejects what I need rejected: "65" and above, single digits and anything that is not a code all come back as null. A small ParseLevelCode turns that null into -1, and the range check can work on plain integers.

Anything that is not entirely made of ranges has to keep its present meaning, which is the full list. That covers an empty value, a word, and also a lone code such as "64". It would be tempting to read "64" as the single level 100, but a file with that value offers all 101 levels today and shrinking it to one would be a nasty surprise. A single level can still be written as "64-64", since a range whose two ends are equal is valid.

For a value with several ranges I want all or nothing. If "00-0A,oops" marked 0 to 10 before failing on the second part, the result would depend on where the mistake sits. TryMarkRanges therefore collects into its own array and copies into the shared one only when every part has parsed. On failure it leaves the shared flags alone, and the caller marks the full range.

Take "kf:00-32" as a first example. Under the present lines parsedvalue is "00-32", it does not contain "NA", and the loop adds "0" to "100", 101 entries. Under the new lines the value splits into one range, "00" becomes 0 and "32" becomes 50, and the list holds "0" to "50", 51 entries. With "kf:00-64/05" the present lines again give 101 entries, while the new ones give "0", "5", "10" and so on up to "100", which is 21.

Several matching lines need a defined meaning as well. At present a second non-"NA" line runs the loop again, so the list grows to 202 entries with every level twice. With ranges it makes sense for lines to add up, one saying "00-0A" and another "32-64". I hold one flag per level, indexed by the level itself, and build the list from the flags at the end. That gives ascending order and no repeats whatever the order of the lines. The only files whose result changes without a range in them are those with repeated lines, and a doubled list is hardly something anyone relies on.

"NA" must go on winning regardless of order. Today that partly works by accident: once Volume is null, a later matching line throws on Add and the empty catch swallows it, leaving null in place. I replace that with an explicit supported flag that is only ever cleared. The answer is the same null element for "NA" first, last or in the middle, but it no longer rests on a swallowed exception.

The failure behaviour stays as it is. A missing file leaves every flag false and yields an empty list, not null. If reading fails halfway, the levels marked by the lines already read are returned, just as the entries already added are returned now. The outer list still always has exactly one element.

The bounds need a home because two places now use them: the size of the flag array and the loops over it. I introduce _minLevel and _maxLevel for that. If someone extends the hex table beyond 100 without raising _maxLevel, a code could index past the array, so the comment at the table's last entry says that the two belong together. The file header gets the same correction, since it currently points at the loop in GetParameters as the thing to keep in step.

I considered having SetValue refuse or clamp a level outside the model's stated range, and I decide against it here. HandleRequest would need to read the model file on every set, and what a caller should receive for a refused level is an open question. Callers that send 80 to a model limited to 50 keep getting what they get now. I say so in the summary of HandleRequest, so that nobody takes the range for an enforced limit.

Some smaller cases follow from the parsing. Blanks around a code are trimmed, so "00 - 32" works, and lower-case codes work because the table upper-cases its input. A reversed range such as "32-00" and a step of "00" are not valid ranges, so the full list results. A step that does not land on the upper end simply stops before it: "00-64/1E" offers 0, 30, 60 and 90. Whether any model file in use already holds a narrower range in this form still has to be checked, because its list gets shorter.

Tests should write small command files under a temporary current directory and pin down the following: "00-32" and "00-64/05" with their exact lists, "00-0A,32-64" with no repeats, two overlapping lines, and "NA" before and after a range. They should also hold the compatible cases fixed, namely an empty value, "64", "00-0A,oops" and "32-00" giving all 101 levels, and a missing file giving an empty list.

@@ -4,8 +4,9 @@
  * converts request.Settings only for SetValue commands and sends the fixed data "ff" for any other
  * command. GetParameters uses a per-model command file to decide whether volume is offered. It
  * looks for a "kf:" line, returns null as the element when that line's value holds "NA", and
- * otherwise returns the 101 levels as text. The two conversion tables are exact inverses, so a
- * range change must touch both tables and the loop in GetParameters together.
+ * otherwise returns levels as text: the ones the value states as ranges of hex codes, such as
+ * "00-32" or "00-64/05", or all 101 when it states none. The two conversion tables are exact
+ * inverses, so a range change must touch both tables and _minLevel and _maxLevel together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,21 @@
         private static string _commandCode = "kf";
 
         /// <summary>
+        /// Lowest level that both conversion tables know.
+        /// </summary>
+        private const int _minLevel = 0;
+
+        /// <summary>
+        /// Highest level that both conversion tables know. GetParameters keeps one flag per level
+        /// up to and including this one.
+        /// </summary>
+        private const int _maxLevel = 100;
+
+        /// <summary>
         /// Chooses the data part of the command and leaves transport and result handling to
         /// Helper.HandleRequest. A level outside 0..100, or a non-numeric setting, converts to
-        /// null, and that null is what is passed on.
+        /// null, and that null is what is passed on. A range stated in the model file is not
+        /// checked here: it limits what GetParameters offers, not what can be sent.
         /// </summary>
         public static string HandleRequest(MDMControlRequest request)
         {
@@ -47,6 +60,7 @@
         /// Maps a two-digit hex code to the decimal level as text, using a fixed table from 00 to
         /// 64, that is 0 to 100. Each code is read in base 16: "1E" is 1 × 16 + 14 = 30. Inputs
         /// outside the table return null, including "65" and above or a single digit such as "5".
+        /// ParseLevelCode relies on that null to tell a level code in a model file from other text.
         /// </summary>
         private static string ConvertVolumeControlCLIToMDM(string data)
         {
@@ -364,13 +378,26 @@
                     retVal = "99";
                     break;
                 // Last entry: 0x64 = 6 × 16 + 4 = 100, the top of the range; there is no case for
-                // anything higher.
+                // anything higher. _maxLevel must name the same level, because the flags in
+                // GetParameters are sized by it.
                 case "64":
                     retVal = "100";
                     break;
             }
             return retVal;
 
+        }
+        /// <summary>
+        /// Reads one hex code from a model file as a level number, so "32" gives 50. Blanks around
+        /// the code are ignored. Anything that is not a code of the table above gives -1.
+        /// </summary>
+        private static int ParseLevelCode(string code)
+        {
+            string level = ConvertVolumeControlCLIToMDM(code.Trim());
+            if (level == null)
+                return -1;
+
+            return int.Parse(level);
         }
         /// <summary>
         /// Inverse of the table above: turns a decimal level from "0" to "100" into its two-digit
@@ -703,12 +730,26 @@
         /// result is always a one-element outer list whose element is the level list, an empty
         /// list, or null.
         /// </summary>
+        /// <remarks>
+        /// The value of a "kf:" line decides which levels are offered:
+        /// "NA" means that the model has no volume control, and the element is null.
+        /// "00-32" offers the levels from the first code to the second, here 0 to 50.
+        /// "00-64/05" offers every fifth level of the range, here 0, 5, 10 and so on up to 100.
+        /// "00-0A,32-64" offers the levels of all listed ranges, here 0 to 10 and 50 to 100.
+        /// Bounds and step are the two-digit hex codes that the command itself uses. Any other
+        /// value, including an empty one or a single code, offers all levels. The levels of
+        /// several "kf:" lines are combined; the list is ascending and holds each level once.
+        /// </remarks>
         public static Object GetParameters(MDMControlRequest req)
         {
             IList<IList<string>> retParameters = new List<IList<string>>();
-            IList<string> Volume = new List<string>();
+            // One flag per level, indexed by the level itself, so a level that is stated twice is
+            // still offered once and the order of the lines does not matter.
+            bool[] offered = new bool[_maxLevel + 1];
+            // Only ever cleared, never set again: one "NA" line outweighs all other lines.
+            bool supported = true;
             // Any exception, such as a missing file or directory, is swallowed by the empty catch,
-            // and whatever Volume holds at that point is returned. A missing file therefore gives
+            // and the levels marked up to that point are returned. A missing file therefore gives
             // an empty list, not null.
             try
             {
@@ -717,7 +758,7 @@
                 StreamReader sr = new StreamReader(Directory.GetCurrentDirectory() + "\\cmd" + "\\" + req.ModelName + ".cmd");
                 String line;
                 // Every line is scanned, and reading continues to the end of the file even after a
-                // match.
+                // match, so a model can spread its ranges over several lines.
                 while ((line = sr.ReadLine()) != null)
                 {
                     // Contains matches "kf:" anywhere in the line, not only at its start, so a
@@ -740,24 +781,17 @@
 
                             }
                         }
-                        // An "NA" substring anywhere in the value marks volume as unsupported and
-                        // replaces the list with null. Nothing else about the value is checked, so
-                        // "kf:" with nothing after it still yields the full range.
+                        // An "NA" substring anywhere in the value marks volume as unsupported, and
+                        // null is returned in place of the list.
                         if (parsedvalue.Contains("NA"))
                         {
-                            Volume = null;
+                            supported = false;
                         }
-                        else
+                        // A value that does not consist of ranges, such as "kf:" with nothing
+                        // after it or "kf:64", still yields the full range.
+                        else if (!TryMarkRanges(parsedvalue, offered))
                         {
-                            // Adds "0" through "100" inclusive, 101 entries, which are exactly the
-                            // keys of ConvertVolumeControlMDMToCLI. A second matching line appends
-                            // another 101 entries. If the list was already set to null, this Add
-                            // throws, the catch swallows it, and null becomes the returned
-                            // element.
-                            for (int i = 0; i <= 100; i++)
-                            {
-                                Volume.Add(i.ToString());
-                            }
+                            MarkLevels(_minLevel, _maxLevel, 1, offered);
                         }
                     }
                 }
@@ -768,9 +802,94 @@
             }
             // Added even when empty or null, so callers always find exactly one element in the
             // outer list.
-            retParameters.Add(Volume);
+            retParameters.Add(supported ? ListOfferedLevels(offered) : null);
             return retParameters;
         }
+        /// <summary>
+        /// Marks the levels of every range in value, which holds one or more ranges separated by
+        /// commas. Returns false and leaves offered untouched when any part is not a valid range,
+        /// so a value is either understood completely or not at all.
+        /// </summary>
+        private static bool TryMarkRanges(string value, bool[] offered)
+        {
+            // Collected separately first: a mistake in a later range must not leave the earlier
+            // ones marked.
+            bool[] stated = new bool[offered.Length];
+            foreach (string range in value.Split(','))
+            {
+                if (!TryMarkRange(range, stated))
+                    return false;
+            }
+
+            for (int i = 0; i < stated.Length; i++)
+            {
+                if (stated[i])
+                    offered[i] = true;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Marks the levels of a single range, written as "low-high" or "low-high/step" in hex
+        /// codes. Returns false and marks nothing when the text has another form, a code is
+        /// unknown, the bounds are reversed or the step is zero.
+        /// </summary>
+        private static bool TryMarkRange(string range, bool[] levels)
+        {
+            int step = 1;
+            string[] rangeAndStep = range.Split('/');
+            if (rangeAndStep.Length > 2)
+                return false;
+
+            if (rangeAndStep.Length == 2)
+            {
+                step = ParseLevelCode(rangeAndStep[1]);
+                // Covers both an unknown code, which is -1, and "00", which would never advance.
+                if (step < 1)
+                    return false;
+            }
+
+            // A single code has no dash and ends here, so "64" is not taken for a range.
+            string[] bounds = rangeAndStep[0].Split('-');
+            if (bounds.Length != 2)
+                return false;
+
+            int low = ParseLevelCode(bounds[0]);
+            int high = ParseLevelCode(bounds[1]);
+            // An unknown upper code is -1 and therefore always below a valid lower one. Equal
+            // bounds are allowed and state a single level.
+            if (low < 0 || high < low)
+                return false;
+
+            MarkLevels(low, high, step, levels);
+            return true;
+        }
+        /// <summary>
+        /// Sets the flag of every step-th level, starting at low and never going past high. The
+        /// upper bound itself is marked only when the steps land on it: 0 to 100 in steps of 30
+        /// marks 0, 30, 60 and 90.
+        /// </summary>
+        private static void MarkLevels(int low, int high, int step, bool[] levels)
+        {
+            for (int i = low; i <= high; i += step)
+            {
+                levels[i] = true;
+            }
+        }
+        /// <summary>
+        /// Turns the flags into the list that is handed out: the marked levels in ascending order,
+        /// in the plain decimal form that ConvertVolumeControlMDMToCLI accepts. No marked level
+        /// gives an empty list.
+        /// </summary>
+        private static IList<string> ListOfferedLevels(bool[] offered)
+        {
+            IList<string> Volume = new List<string>();
+            for (int i = _minLevel; i <= _maxLevel; i++)
+            {
+                if (offered[i])
+                    Volume.Add(i.ToString());
+            }
+            return Volume;
+        }
 
        
     }
